Every item handed to the main menu controller goes in at the very top of the menu, above the built-in entries and even above the leading separator. A plugin that contributes a tab cannot place its entry beside Reminders, and one that contributes a general command cannot place it beside Settings. Let code that adds an item say whether it belongs with the tab entries or with the general entries. Items placed this way should appear in the order they were added, and Quit should stay last. Adding an item without saying where must behave exactly as it does now.

AddMenuItem has one behaviour: it hands an action to CheckAndInvoke that inserts the item at index 0. That suits the constructor, which adds its own entries in reverse so that they read correctly from top to bottom. It suits outside callers less well. By the time they add something the built-in list is normally in place, so index 0 means above everything, including the separator that opens the menu. Two plugin entries added one after the other also come out in reverse order.

The menu already has a structure that callers cannot reach. The header comment gives the order as separator, Notifications, Schedule, Client Search, Reminders, separator, Feedback, Settings, Quit. There is a group of tab entries, a separator, and a group of general entries that ends in Quit. What is missing is a way to name one of those groups when adding an item. I know that the reviews plugin calls AddMenuItem and that the patient preferences plugin fetches this controller, so additions from outside are a real use and not a theoretical one.

The simplest alternative is to let callers pass an index. I don't want that, because a caller would have to know the built-in layout and how many other plugins got there first. Items is publicly readable, so a caller could already do that arithmetic, but it would then have to arrange the CheckAndInvoke call itself as well. A small enum with Top, Navigation and Application says what the caller means and leaves the arithmetic in the class that owns the layout.

To find a group I need something stable to measure from. Fixed numbers don't work, because every item added at the top shifts the rest down. Matching on the label "Quit" would tie placement to display text. Instead I keep references to two entries the constructor creates: the separator above Feedback, and the Quit item. A Navigation item goes immediately before that separator and an Application item immediately before Quit. Inserting before a fixed entry also gives call order for free, since each new item lands after the previous one and still ahead of the anchor.

Take the nine built-in entries at indexes 0 to 8, with the separator above Feedback at 5 and Quit at 8. Today an item labelled "Reviews" goes to index 0 and the opening separator moves to 1. With Navigation, the lookup returns 5, so "Reviews" sits directly below Reminders at 4 and the separator moves to 6. A second Navigation item then gets index 6 and follows "Reviews". An Application item added to the untouched nine gets index 8, between Settings and Quit, and Quit moves to 9.

The lookup has to happen inside the action given to CheckAndInvoke, not before it. The header speaks of queued insertions, so the action may run later than the call. If I computed 5 up front and another item reached the top in the meantime, the separator would be at 6 and Reminders at 5, and the new entry would land above Reminders. Reading the index at the moment of insertion avoids that, provided the actions run one at a time, which is probably the point of CheckAndInvoke.

Because Items exposes a mutable collection, some other code could take an anchor out of it. IndexOf then returns -1, and Insert would throw on that value. I clamp the result to 0, so the item falls back to the top, which is where every item goes today. A value outside the enum takes the default branch and also gives 0. Losing the preferred position is a milder outcome than losing the entry.

The existing one-argument AddMenuItem keeps its signature and its insertion at 0, so current callers compile and get the same result. The constructor keeps using it for every built-in entry that I touch, in the same sequence, so the built-in order does not move. The only difference there is that Quit and the separator are assigned to fields before they are added. The header comment does need correcting, since it says that every item goes in at index 0 and that later additions always land above the built-in ones.

One thing still has to be checked: IndexOf relies on equality. If ApplicationMenuSeparator defined its own Equals so that any two separators matched, the search would stop at the opening separator and Navigation items would land at the top. That is unlikely for a menu item class, and plain reference equality gives the right answer.

A test should pin down the two new positions by neighbour rather than by bare index: a Navigation item directly after Reminders, an Application item directly before Quit. It should add two items to each group and expect call order, and repeat that after an ordinary one-argument addition has shifted the list. It should also confirm that the one-argument form still puts its item at index 0, and that removing an anchor from Items sends the next item for that group to the top without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the application main menu as a lazily created singleton list of items that the window can
- * bind to. Each item goes in at index 0, so the constructor adds entries in reverse of display
- * order. If the queued insertions run in call order, the list reads: separator, Notifications,
+ * bind to. Each built-in item goes in at index 0, so the constructor adds entries in reverse of
+ * display order. If the queued insertions run in call order, the list reads: separator, Notifications,
  * Schedule, Client Search, Reminders, separator, Feedback, Settings, Quit. Items added later
- * through AddMenuItem land above all of these. The reminders entry takes its label from the
+ * through AddMenuItem land above all of these, unless a MainMenuSection places them below Reminders
+ * or just above Quit, in call order. The reminders entry takes its label from the
  * "reminders" label and follows changes to the Labels property.
  */
 using PrideNix.DesktopApp.Core.Local;
@@ -18,6 +19,19 @@
 namespace PrideNix.DesktopApp.Core.Controllers
 {
 	/// <summary>
+	/// Parts of the main menu that an added item can be placed in
+	/// </summary>
+	public enum MainMenuSection
+	{
+		/// <summary>Above every item already in the menu</summary>
+		Top,
+		/// <summary>At the end of the entries that open tabs, below Reminders</summary>
+		Navigation,
+		/// <summary>At the end of the general entries, just above Quit</summary>
+		Application
+	}
+
+	/// <summary>
 	/// MainMenuController holds a collection of menu items to to display on the application main menu
 	/// it can be injected with items of type <see cref="IApplicationMenuItem"/>
 	/// </summary>
@@ -39,6 +53,10 @@
 		/// </summary>
 		public ObservableCollection<IApplicationMenuItem> Items { get; private set; }
 
+		// Built-in entries that mark where the Navigation and Application sections end.
+		private readonly IApplicationMenuItem applicationSeparator;
+		private readonly IApplicationMenuItem quitMenuItem;
+
         /// <summary>
         /// Adds a menu item to the menu
 		/// </summary>
@@ -48,6 +66,34 @@
 			// The insertion is handed to ApplicationController.Instance.CheckAndInvoke rather than
 			// run directly on the collection.
 			ApplicationController.Instance.CheckAndInvoke(new Action(() => this.Items.Insert(0, item)));
+		}
+
+		/// <summary>
+		/// Adds a menu item to the given section of the menu
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="section">The part of the menu the item belongs to</param>
+		public void AddMenuItem(IApplicationMenuItem item, MainMenuSection section)
+		{
+			// The index is looked up inside the action, because other insertions may run before it.
+			ApplicationController.Instance.CheckAndInvoke(new Action(() => this.Items.Insert(this.GetInsertIndex(section), item)));
+		}
+
+		/// <summary>
+		/// Finds where the next item of a section goes.  Falls back to the top of the menu when the
+		/// entry that ends the section is no longer in the list.
+		/// </summary>
+		private int GetInsertIndex(MainMenuSection section)
+		{
+			switch (section)
+			{
+				case MainMenuSection.Navigation:
+					return Math.Max(0, this.Items.IndexOf(this.applicationSeparator));
+				case MainMenuSection.Application:
+					return Math.Max(0, this.Items.IndexOf(this.quitMenuItem));
+				default:
+					return 0;
+			}
 		}
 		#endregion
 		#region Constructor
@@ -62,7 +108,7 @@
             this.Items = new ObservableCollection<IApplicationMenuItem>();
 			
 			// Added first, so it ends up last in the list.
-			this.AddMenuItem(new ApplicationMenuItem()
+			this.quitMenuItem = new ApplicationMenuItem()
 			{
 				Label = "Quit",
 				Icon = PackIconMaterialKind.ExitToApp,
@@ -71,7 +117,8 @@
 				{
 					Application.Current.Shutdown();
 				})
-			});
+			};
+			this.AddMenuItem(this.quitMenuItem);
 
 			this.AddMenuItem(new ApplicationMenuItem()
 			{
@@ -95,7 +142,8 @@
 
 			// After the reversal, this separator sits between Reminders above it and Feedback,
 			// Settings and Quit below it.
-			this.AddMenuItem(new ApplicationMenuSeparator());
+			this.applicationSeparator = new ApplicationMenuSeparator();
+			this.AddMenuItem(this.applicationSeparator);
 
 			var remindersMenuItem = new ApplicationTabSelectMenuItem()
 			{
